When an EmitirPEF input carries a withdrawal or transfer fee with a unit value and a transaction count but no total, fnc_emitirpef is still called with a total of zero. The fee is effectively lost even though everything needed to work it out is present. Negative fee values and counts also go through unchecked. A total the caller leaves at zero should be filled in as unit value times count for both fee groups, and a total the caller sets should be kept. Negative values, counts or totals should be rejected before the function call is prepared.

Today the constructor copies forty-six members of the EmitirPEF input into execute, and execute writes them unchanged into parametros for fnc_emitirpef. The two fee groups, saque and transferencia, each occupy three neighbouring slots: a unit value, a transaction count and a total. The comment above the array says so plainly: no total is computed here, so valorTarifaSaque 2.50 with qtdTransacaoTarifaSaque 3 is stored next to whatever valorTotalTarifaSaque the caller set.

The trouble is the common case where the caller sets the unit value and the count but never touches the total. The decimal defaults to zero, so the function receives 2.50, 3 and 0. A zero total next to a non-zero value and count is never what anyone means. The information to fix it is already in the input. Negative numbers in any of the six fee slots are also accepted without a word and go straight into the database call.

I want a single place that decides the total for one fee group. It fills a zero total with value times count, keeps a non-zero total as given, and refuses negatives. A small private static helper, totalTarifa, takes a suffix ("Saque" or "Transferencia") plus the three numbers. Using the suffix lets the exception's parameter name be the real member name of EmitirPEF, such as valorTarifaSaque or qtdTransacaoTarifaTransferencia, without six separate string arguments. execute already receives the values as parameters, so I reassign valorTotalTarifaSaque and valorTotalTarifaTransferencia from the helper and leave the array literal alone. The slot order stays exactly as written, and the array is the one thing that must not drift.

I considered checking a caller-set total against value times count and throwing when they differ. I am not doing that. A caller may legitimately send a total that is not the plain product, for example after a negotiated discount or a rounding rule upstream, and rejecting those would break inputs that work today. Only the zero total gets derived. Every non-negative non-zero total passes through untouched, and the comment above the array is rewritten to say exactly that instead of claiming nothing is computed.

The calls to the helper go before nome is assigned. A rejected input therefore leaves both nome and parametros unset, the same as the existing null-entrada case the constructor's summary describes. I extend that summary to mention the new ArgumentOutOfRangeException. I also state that the input object's own total members are not written back, because the derived total goes only into parametros. The statement that later changes to entrada do not reach parametros stays true. The header comment gets one clause about the filled-in total.

Take two examples. With valorTarifaSaque 2.50, qtdTransacaoTarifaSaque 3 and valorTotalTarifaSaque 0, slots 36 to 38 currently hold 2.50, 3 and 0. Afterwards they hold 2.50, 3 and 7.50. With the same value and count but a total of 7.00, both before and after give 2.50, 3 and 7.00. With qtdTransacaoTarifaTransferencia set to -1, the array currently stores -1. Afterwards the constructor throws ArgumentOutOfRangeException whose ParamName is qtdTransacaoTarifaTransferencia, and nothing is prepared.

Some edge cases need care. A zero unit value with a positive count derives zero, which is what is sent today, so nothing changes there. A positive unit value with zero transactions also derives zero. The multiplication is decimal times int. It could only overflow for absurd unit values, and then it surfaces as OverflowException rather than a silent wrong figure. The saque group is checked before transferencia, and within a group the value is checked first, then the count, then the total. An input with several bad numbers reports the first one in that order. Negatives were never meaningful for these slots, so rejecting them should not hurt any legitimate caller.

The repository builds the object inline as executaFuncao<int>(new FuncaoSchema.EmitirPef(entrada)).FirstOrDefault(). The new exception therefore propagates out of that call before any database work. That is probably the right place for invalid data to fail, and it still has to be checked whether that method catches exceptions broadly. For valid inputs the caller still compiles unchanged and gets the same CodigoPEF, except where a zero total is now filled in, which is the requested difference. No slot is added or moved, so the function's signature on the database side is untouched.

Tests should pin down four things. A zero total is derived for each group independently. A non-zero total is passed through even when it differs from the product. Each of the six negative cases throws with the matching ParamName and leaves nome null. Parametros still has forty-six entries with the fee values at the same positions as before.

@@ -3,7 +3,8 @@
  * of its members and passes them to execute, which stores them as nome and a forty-six-slot
  * parametros array. The array runs from grupo through codigousuario, then the Documento fields,
  * the deposit and card fields, the saldo fields, the vale pedagio fields, and the tarifa values,
- * counts and totals, ending with sequenciaPEF.
+ * counts and totals, ending with sequenciaPEF. A tarifa total left at zero is filled in from its
+ * value and count, and negative tarifa values, counts or totals are rejected.
  */
 namespace DAL.Repositorio.FuncaoSchema
 {
@@ -13,8 +14,12 @@
     {
         /// <summary>
         /// entrada is read only here. A null entrada throws NullReferenceException at the first
-        /// member access, before nome or parametros is set. Later changes to entrada do not reach
-        /// parametros, because execute receives value-type copies and immutable strings.
+        /// member access, before nome or parametros is set. A negative tarifa value, count or total
+        /// throws ArgumentOutOfRangeException named after the entrada member, also before nome or
+        /// parametros is set. A tarifa total filled in from value and count goes only into
+        /// parametros; the valorTotalTarifa members of entrada are not written. Later changes to
+        /// entrada do not reach parametros, because execute receives value-type copies and
+        /// immutable strings.
         /// </summary>
         public EmitirPef(EmitirPEF entrada)
         {
@@ -29,11 +34,14 @@
         /// </summary>
         private void execute(int grupo, int empresa, int filial, int unidade, int codigousuario, int tipoDocumento, int grupoDocumento, int empresaDocumento, int filialDocumento, int unidadeDocumento, string CnpjCpfCodigoEmissorDocumento, System.DateTime? DataEmissaoDocumento, int diferenciadorNumeroDocumento, int serieDocumento, int numeroSequenciaDocumento, int formaPagamento, int tipoContaDepositoFrete, int bancoDepositoFrete, string agenciaDepositoFrete, string contaDepositoFrete, string CnpjCpfCodigoAdministradoraPef, int vinculoAdministradoraPef, string numeroCartao, int administradoraPef, int tipoFavorecidoAdiantamento, int tipofavorecidosaldo, int formapagamentosaldo, int tipocontadepositofretesaldo, int bancodepositofretesaldo, string agenciadepositofretesaldo, string contadepositofretesaldo, string numerocartaosaldo, string SolucaoValePedagioPEF, string tipofavorecidopefvalepedagio, string numerocartaopefvalepedagio, decimal valorTarifaSaque, int qtdTransacaoTarifaSaque, decimal valorTotalTarifaSaque, decimal valorTarifaTransferencia, int qtdTransacaoTarifaTransferencia, decimal valorTotalTarifaTransferencia, int formaPagamentoValePedagio, string numeroTag, string categoriaVeiculo, string caminhoValePedagio, long? sequenciaPEF)
         {
+            // Each fee group is a unit value, a count and a total, side by side. A total left at
+            // zero is filled in as unit value times count, so valorTarifaSaque 2.50 with
+            // qtdTransacaoTarifaSaque 3 and valorTotalTarifaSaque 0 is stored with 7.50. A total
+            // the caller set is kept as it is, even if it is not the product. Negative values are
+            // rejected here, before nome is set.
+            valorTotalTarifaSaque = totalTarifa("Saque", valorTarifaSaque, qtdTransacaoTarifaSaque, valorTotalTarifaSaque);
+            valorTotalTarifaTransferencia = totalTarifa("Transferencia", valorTarifaTransferencia, qtdTransacaoTarifaTransferencia, valorTotalTarifaTransferencia);
             nome = "fnc_emitirpef";
-            // Each fee group is a unit value, a count and a total, side by side, and no total is
-            // computed here. For example, valorTarifaSaque 2.50 with qtdTransacaoTarifaSaque 3 is
-            // stored next to whatever valorTotalTarifaSaque the caller set, even if that is not
-            // 7.50.
             parametros = new object[]
             {
                 grupo,
@@ -84,5 +92,35 @@
                 sequenciaPEF
             };
         }
+
+        /// <summary>
+        /// Returns the total to send for one fee group, whose members in EmitirPEF are
+        /// valorTarifa, qtdTransacaoTarifa and valorTotalTarifa followed by sufixo. A total of
+        /// zero is replaced by valorTarifa times qtdTransacao; any other total is returned as given.
+        /// </summary>
+        private static decimal totalTarifa(string sufixo, decimal valorTarifa, int qtdTransacao, decimal valorTotal)
+        {
+            if (valorTarifa < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException("valorTarifa" + sufixo, valorTarifa, "The fee value cannot be negative.");
+            }
+
+            if (qtdTransacao < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("qtdTransacaoTarifa" + sufixo, qtdTransacao, "The transaction count cannot be negative.");
+            }
+
+            if (valorTotal < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException("valorTotalTarifa" + sufixo, valorTotal, "The fee total cannot be negative.");
+            }
+
+            if (valorTotal == 0m)
+            {
+                return valorTarifa * qtdTransacao;
+            }
+
+            return valorTotal;
+        }
     }
 }
